Components are created, updated, drawn and initialized in whatever order reflection lists their types. Nothing ties that order to the service dependencies, even though those are already known from the [ServiceDependency] properties. A component can therefore have its Initialize run before the Initialize of a service it uses, and update each frame before that service has updated. Component order should follow the dependencies: every component that provides a service comes before the components that use it. Unrelated components keep today's order, and dependency cycles must still load without failing.

Today Initialize walks the types of the assembly in GetTypes order. It creates one component per [AutoLoad] type and appends each one to the shared components list. It registers each component under every interface that extends IService. Then it fills every [ServiceDependency] property from that map and calls component.Initialize for each entry. Run later loops over the same list for Update, Draw and PostDraw. The header comment states this plainly: the shared list fixes the order of every per-component call. So the whole order of the program comes from GetTypes order, and that order is whatever the runtime yields. It has no link to the dependency graph.

Injection is already fine. The comment says properties are set only after all components exist, so a reference to a later type resolves. The gap is in what happens after injection. Suppose type A has a [ServiceDependency] property of type IB, and type B implements IB. If GetTypes yields A before B, then A.Initialize runs while B has not initialized. Whatever B sets up there, such as loaded meshes or a camera, is missing when A first touches it. In every frame A.Update also runs before B.Update, so A reads B's state from the previous frame. With the order A, B the present lines give Initialize A, Initialize B, and then per frame Update A, Update B. The wanted result for the same input is B then A everywhere.

The information needed is already in hand during the injection loop. For each marked property, services[property.PropertyType] names the exact component providing it. I only need to remember which component that is. Since Component's equality is defined elsewhere and I would rather not lean on it, I identify components by their index in the list, not by reference in a dictionary. While registering, next to services[service] = (IService)component, I record providers[service] = components.Count - 1. The component was just appended, so that is its index. Registration stays last-wins, so the existing comment about the type later in GetTypes order winning holds for the index map as well.

The injection loop becomes an indexed for loop. For each component it builds a list of provider indices, one per marked property, in property order. The lookup services[property.PropertyType] still happens first, inside SetValue's argument list. So a marked property whose type nobody provides still throws KeyNotFoundException from the same dictionary, as the comment promises. The providers lookup for the same key only runs after that, and every key in services is also in providers.

Next comes a reordering step, placed between injection and the Initialize loop. That way Initialize and every frame call already see the new order. It is a depth-first walk over the indices in their current order. Each component first places its providers, then places itself. The list is then cleared and refilled with the result. Because the walk visits components in their old order and only pulls a provider forward when a dependent needs it, components that are never pulled forward keep their GetTypes relative order. The only entries that move are providers found after a dependent, and they move just far enough to come before it.

I considered a few other ways to get there. One is a priority number on the AutoLoad attribute. That attribute lives elsewhere, and it would make users restate something the properties already say. Another is to initialize lazily on first use of a service, but Initialize is a plain virtual call on Component, and nothing can intercept a property access. A third is to sort with a comparer. Dependency order is only a partial order, though, and List.Sort is not stable, so unrelated components could shuffle. A topological walk gives exactly the needed guarantee and nothing more.

Cycles need a decision. At present, A needing IB while B needs IA works: both get injected, and both initialize in GetTypes order. A stricter walk could throw on a cycle, but that would break programs that run today. So the walk marks a component visited when it enters it, not when it finishes. A back edge into a component still in progress then simply returns. For the cycle above, with GetTypes order A, B: visiting A marks A and visits B. B marks itself and tries A, which is already marked. B is placed, then A. The result is B, A, which is still a valid load order. Within a cycle, the first member in the old order ends up after the others, and no exception is thrown.

The same marking also covers a component whose marked property names a service it provides itself. Its own index is already marked, so the walk returns at once instead of recursing forever. Duplicate dependencies, such as two properties of the same service type or two service interfaces served by one component, only revisit a marked index and cost nothing.

Deep chains recurse once per link, so the stack depth is at most the number of components. For the handful of components a program like this loads, that is harmless.

Several comments now need to change. The header comment's claim that the shared list fixes the order of every call is still true, but it should say how that list is ordered now. The class summary and the Initialize summary should mention the ordering. The frame loop comment about Update, Draw and PostDraw order gains a note that providers come first within each pass. The reordering helpers get their own summary that states the cycle behaviour, since that is the least obvious part.

Anything outside this file that relied on the exact GetTypes position of a provider placed after its dependent will see a different Update and Draw order for those two. That is exactly what is being asked for. Constructors still run in GetTypes order, because the list is only reordered after creation and injection. A constructor reaching another component through the core sees nothing new. Subclasses overriding Initialize and calling the base method get the ordering as part of that call.

A test should load three marked types in a known order: A depends on IC, B has no dependencies, and C provides IC. It should assert that Initialize runs as B, C, A? No. Walking in order A, B, C: A pulls in C first, giving C, A, then B. So the expected order is C, A, B, and the same sequence should hold for Update within a frame.

A second test should pin the cycle case. A depends on IB and B depends on IA, with A first. Both must be injected, no exception may escape, and the Initialize order must be B, A. A third test keeps the existing failure: a marked property of an unprovided service type still throws KeyNotFoundException.

@@ -3,8 +3,9 @@
  * on it and creates one of each engine object, then calls Initialize and loops frames until the
  * window is gone. Initialize finds marked component types in this class's assembly by reflection,
  * maps each service interface to the component that implements it, and fills marked properties
- * from that map before initializing anything. The shared component list fixes the order of every
- * per-component call.
+ * from that map before initializing anything. Before initializing, it also reorders the shared
+ * component list so each component comes after the components whose services it uses; otherwise
+ * GetTypes order is kept. That list fixes the order of every per-component call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Starts the program: creates the engine on its window, the [AutoLoad] components
-    /// and their services, then runs the frame loop until the window is closed.
+    /// and their services, then runs the frame loop until the window is closed. Components that
+    /// provide a service are initialized, updated and drawn before the components using it.
     /// </summary>
     public class Core : ICore
     {
@@ -91,7 +93,8 @@
                 foreach (Component component in components)
                     component.Update(elapsedTime);
                 // Update runs for all components before the clear, then Draw for all, then
-                // PostDraw for all, so every PostDraw follows every Draw of the frame.
+                // PostDraw for all, so every PostDraw follows every Draw of the frame. Within
+                // each pass, a service's provider runs before the components depending on it.
                 Engine.Clear();
                 foreach (Component component in components)
                     component.Draw();
@@ -106,11 +109,14 @@
 
         /// <summary>
         /// Creates one of each [AutoLoad] component, registers it under its services, hands
-        /// each [ServiceDependency] property its service, and initializes the components.
+        /// each [ServiceDependency] property its service, orders the components so providers
+        /// come before their dependents, and initializes the components in that order.
         /// </summary>
         protected virtual void Initialize()
         {
             Dictionary<Type, IService> services = new Dictionary<Type, IService>();
+            // Index in the components list of the component registered under each service.
+            Dictionary<Type, int> providers = new Dictionary<Type, int>();
             foreach (Type type in GetType().Assembly.GetTypes())
                 if (type.IsDefined(typeof(AutoLoadAttribute), false))
                 {
@@ -123,19 +129,63 @@
                     // When two components share one, the type later in GetTypes order wins.
                     foreach (Type service in type.GetInterfaces())
                         if (service != typeof(IService) && typeof(IService).IsAssignableFrom(service))
+                        {
                             services[service] = (IService)component;
+                            providers[service] = components.Count - 1;
+                        }
                 }
 
             // Runs only after all components exist, so dependencies resolve regardless of type
             // order. A marked property whose type no component provides throws
-            // KeyNotFoundException.
-            foreach (Component component in components)
-                foreach (PropertyInfo property in component.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            // KeyNotFoundException. Each component also records the index of every component
+            // whose service it receives.
+            List<List<int>> dependencies = new List<List<int>>();
+            for (int i = 0; i < components.Count; i++)
+            {
+                List<int> uses = new List<int>();
+                foreach (PropertyInfo property in components[i].GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                     if (property.IsDefined(typeof(ServiceDependencyAttribute), true))
-                        property.SetValue(component, services[property.PropertyType], null);
+                    {
+                        property.SetValue(components[i], services[property.PropertyType], null);
+                        uses.Add(providers[property.PropertyType]);
+                    }
+                dependencies.Add(uses);
+            }
+
+            // Providers move ahead of their dependents before anything is initialized, so each
+            // Initialize override finds the services it uses already initialized.
+            OrderByDependencies(dependencies);
 
             foreach (Component component in components)
                 component.Initialize();
         }
+
+        /// <summary>
+        /// Reorders the component list so every component follows the components providing its
+        /// services. Components without a dependency between them keep their relative order.
+        /// Dependency cycles do not fail: the first member of a cycle in the old order ends up
+        /// after the others.
+        /// </summary>
+        void OrderByDependencies(List<List<int>> dependencies)
+        {
+            bool[] visited = new bool[components.Count];
+            List<Component> ordered = new List<Component>(components.Count);
+            for (int i = 0; i < components.Count; i++)
+                Place(i, dependencies, visited, ordered);
+            components.Clear();
+            components.AddRange(ordered);
+        }
+
+        void Place(int index, List<List<int>> dependencies, bool[] visited, List<Component> ordered)
+        {
+            // Marked on entry rather than when placed, so a cycle or a component using its own
+            // service returns here instead of recursing forever.
+            if (visited[index])
+                return;
+            visited[index] = true;
+            foreach (int provider in dependencies[index])
+                Place(provider, dependencies, visited, ordered);
+            ordered.Add(components[index]);
+        }
     }
 }
